The send/save dialog only half knows when a send is still running. A clipboard copy neither disables the action button nor stops the window from closing, so a second copy can start, or the copy can finish after the dialog has gone. An issue submission loses its protection once another location is picked. A file save that does not succeed still turns the remaining button into the finished one. Only one send should run at a time, closing should wait for it whichever location is selected, and the finished state should appear only after success or an error.

The dialog has four sends that can take time or fail: file, clipboard, server and raised issue. Each one looks after its own ending, and the question "is something still running?" is answered only in fragments. OnClosing asks the server panel and the issue panel, each only when its own location is selected. The busy handlers switch the action button off and on. ValidateButtons sets the same button again without knowing about either. Those three views can disagree.

The clipboard case is the plainest hole. SendSave awaits SendToClipboard and then sets DialogResult, but nothing around it disables actionButton, and OnClosing has no condition for ExecutionLevel.Clipboard. Suppose the user presses the button twice while the first copy is still pending. Under the present lines both calls enter the switch and two copies run. The first to return true closes the dialog; when the second returns true it sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. SendSave is async void, so no caller can catch it. Closing the window during a single copy leads to the same place.

The issue case is subtler. OnIssueBusyStarted disables the button, but ValidateButtons enables it for every location other than Server, because its condition reads SelectedSaveLocation() != ExecutionLevel.Server || serverPanel.IsServerConnected(). If an issue is being submitted and File is then selected, the next ValidateButtons call turns the button on again. OnClosing also stops asking raiseIssuePanel.IsBusy(), since the selected location is no longer RaiseIssue, so the window may close under a running submission.

SaveToFile has a related fault about how a send ends. After the try and catch it always sets defaultButton.Content and IsDefault, even when filePanel.UpdateOutputState() returns false. In that case the content and the action button are still there and the user can try again, yet the other button already has its finished text and Enter activates it. A false result is not an ending, so the dialog should stay as it was.

What is missing is one fact held by the dialog itself: which location has a send in flight. I want a nullable ExecutionLevel for that, null when nothing is awaited. A plain flag would answer the button question, but not the closing question, because closing has to ask the panel that is doing the work, not the one the user happens to look at. With the location stored, OnClosing can use the running location and fall back to the selected one when nothing is running. That fallback keeps the present checks for a panel that is busy for some other reason.

RunSendAsync becomes the only place that sets and clears this fact, with a finally so that an unexpected exception cannot leave the dialog locked. The order matters: setting DialogResult runs OnClosing at once, and a clipboard send still marked as running would refuse its own close. Because the finally completes before the awaiting code continues, SendSave sees null by the time it sets DialogResult. That is why the close stays in SendSave and does not move into the helper.

Refusing the close during a copy is a deliberate choice. The alternative is to let the window go and skip DialogResult afterwards, but then a failed copy has nowhere to show its error, and the two other awaited sends already refuse while busy. The price is that a copy that never returns keeps the dialog open. I accept that, since server and issue sends carry the same risk today.

For the button I want one rule, CanStartSend: nothing runs, and the selected location has no obstacle of its own. Server needs a connection and a panel that is not busy, RaiseIssue needs a panel that is not busy, and everything else is ready. The busy handlers then record what they were told and ask for the button to be refreshed, so a busy end no longer enables it blindly. I record the announcements in fields instead of calling IsBusy() from the handlers, because a panel may raise its end event before it clears its own state, and the button would then stay disabled. This relies on every start being followed by an end, which the existing comment calls the matching handlers; it is worth checking for a cancelled server setup.

The refresh has to be separate from ValidateButtons. That method also sets panel visibility, and the failure path hides the panel that failed. If the end of a send called ValidateButtons, the failed panel would come back behind the error. UpdateActionButton touches only the enabled state, and ValidateButtons calls it after setting visibility.

SendSave needs the same rule at its start, not only on the button. The sandbox and module panels probably have their own way in, so a disabled button does not cover every path. With the check, a sandbox request made while an export is still unwinding does nothing until that export ends.

Location switching needs some care. While a copy or an issue submission runs, I disable modePanel, so the result appears on the panel that produced it. For Server I leave it enabled: as far as I know, moving away from Server is what cancels a running export, and taking that away would remove a way out. After such a switch the button stays disabled until the export has unwound, and closing is refused for as long as the server panel still reports busy. That last part is stricter than today but follows from the same rule.

The endings can be shared at the same time. Success and failure repeat the same steps in several methods: hide contentBorder and actionButton, set the default button, and for failures show errorPanel. ShowFinishedState and ShowFailedState hold those steps, and the resource numbers for each message stay with the send they belong to. The issue submission becomes a Task<bool> like the other two, so it can go through RunSendAsync; a cancellation there still leaves the form alone. A cancelled clipboard copy still counts as an error, as it does now.

Nothing changes for code that opens the dialog. The workspace table passes both datasets and the module control passes null for the second dataset and the view; both go through the static Open with the same six arguments, and neither receives a result. What users notice is the locked location list, the refused close during a copy, and a file save that can be repeated without the button changing meaning.

A test should hold the clipboard panel's task open and check three things: a second press starts no second copy, Close leaves the window open, and completing the task with true closes it without an exception. For an issue, the close must be refused while the panel is busy, and after a cancellation the location list and button must be usable again. For a file, UpdateOutputState returning false must leave defaultButton.IsDefault and its content untouched, while true and a thrown exception must both lead to the finished button. A server panel that ends its busy period without a connection must leave the action button disabled.

@@ -38,6 +38,15 @@
         private AnalysisView _AnalysisView;
         private bool _HasInitialized;
         /// <summary>
+        /// The location whose send is being awaited, or null when no such send is running.
+        /// </summary>
+        private ExecutionLevel? _RunningLocation;
+        /// <summary>
+        /// The busy states last announced by the server and issue panels.
+        /// </summary>
+        private bool _IsServerBusy;
+        private bool _IsIssueBusy;
+        /// <summary>
         /// Given to the file and server panels as the export name and to the issue panel as its
         /// title prefix. It starts empty rather than null for callers that never set it.
         /// </summary>
@@ -181,15 +190,9 @@
         }
         protected override void OnClosing(CancelEventArgs e)
         {
-            // A close during a server export or issue submission is cancelled, and the early
-            // return also skips saving the window placement and location.
-            if (SelectedSaveLocation() == ExecutionLevel.Server && serverPanel.IsBusy())
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (SelectedSaveLocation() == ExecutionLevel.RaiseIssue && raiseIssuePanel.IsBusy())
+            // A close during a server export, issue submission or clipboard copy is cancelled, and
+            // the early return also skips saving the window placement and location.
+            if (IsCloseBlocked())
             {
                 e.Cancel = true;
                 return;
@@ -309,24 +312,28 @@
             ValidateButtons();
         }
         /// <summary>
-        /// While the server or issue panel is busy the action button is disabled so a second send
-        /// cannot start; the matching end handlers enable it again.
+        /// The busy handlers only record what the server or issue panel announced; CanStartSend
+        /// decides from that whether the action button is enabled.
         /// </summary>
         private void OnServerBusyStarted(object? sender, EventArgs e)
         {
-            WpfUtil.EnableControls(false, actionButton);
+            _IsServerBusy = true;
+            UpdateActionButton();
         }
         private void OnServerBusyEnded(object? sender, EventArgs e)
         {
-            WpfUtil.EnableControls(true, actionButton);
+            _IsServerBusy = false;
+            UpdateActionButton();
         }
         private void OnIssueBusyStarted(object? sender, EventArgs e)
         {
-            WpfUtil.EnableControls(false, actionButton);
+            _IsIssueBusy = true;
+            UpdateActionButton();
         }
         private void OnIssueBusyEnded(object? sender, EventArgs e)
         {
-            WpfUtil.EnableControls(true, actionButton);
+            _IsIssueBusy = false;
+            UpdateActionButton();
         }
         private void OnIssueCompleted(object? sender, EventArgs e)
         {
@@ -356,37 +363,37 @@
             SendSave();
         }
         /// <summary>
-        /// Saves the analysis to a file and switches the dialog to its closing state.
+        /// Saves the analysis to a file and, once that has succeeded or failed, ends the dialog's work.
         /// </summary>
         private void SaveToFile()
         {
             // The dialog stays open after a file save. On success the content and action button
-            // are hidden; on an exception the error panel replaces the content. The file panel's
-            // UpdateOutputState decides success.
+            // are hidden; on an exception the error panel replaces the content. When
+            // UpdateOutputState returns false the dialog is left as it was for another try.
             try
             {
                 if (filePanel.UpdateOutputState())
                 {
-                    WpfUtil.SetVisibility(false, contentBorder, actionButton);
+                    ShowFinishedState();
                 }
             }
             catch (Exception e)
             {
-                errorPanel.ShowError(e, null, ResourceStrings.ResolveString(548408720));
-                WpfUtil.SetVisibility(false, contentBorder, filePanel, actionButton);
-                WpfUtil.SetVisibility(true, errorPanel);
-            }
-
-            // Runs whether the save succeeded, failed or returned false, so the remaining button
-            // always shows the same resource text and becomes the one Enter activates.
-            defaultButton.Content = ResourceStrings.ResolveString(548651664);
-            defaultButton.IsDefault = true;
+                ShowFailedState(e, ResourceStrings.ResolveString(548408720), filePanel);
+            }
         }
         /// <summary>
         /// Activates the client send analysis process.
         /// </summary>
         private async void SendSave()
         {
+            // The sandbox and module panels get here without the action button, so its enabled
+            // state alone does not keep a second send out.
+            if (!CanStartSend())
+            {
+                return;
+            }
+
             // Dispatches on the selected location. Setting DialogResult on a modal WPF window
             // closes it, which triggers OnClosing. File and RaiseIssue never set it here; they
             // leave the dialog open in a finished state instead.
@@ -422,7 +429,7 @@
 
                 case ExecutionLevel.Clipboard:
                 {
-                    if (await SendToClipboard())
+                    if (await RunSendAsync(ExecutionLevel.Clipboard, SendToClipboard))
                     {
                         DialogResult = true;
                     }
@@ -431,7 +438,7 @@
 
                 case ExecutionLevel.Server:
                 {
-                    if (await SendToServer())
+                    if (await RunSendAsync(ExecutionLevel.Server, SendToServer))
                     {
                         DialogResult = true;
                     }
@@ -439,42 +446,80 @@
                     break;
 
                 case ExecutionLevel.RaiseIssue:
-                    // Issue submission runs in its own async void method, so SendSave does not
-                    // wait for it.
-                    SetRaiseIssueButton();
+                {
+                    if (await RunSendAsync(ExecutionLevel.RaiseIssue, SubmitIssue))
+                    {
+                        ShowFinishedState();
+                    }
+                }
                     break;
             }
         }
         /// <summary>
-        /// Contains logic for raising an issue to a server.
-        /// </summary>
-        private async void SetRaiseIssueButton()
-        {
-            // A successful submission hides the form and action button. A cancellation is ignored
-            // and leaves the form as it was. Any other exception swaps the form for the error
-            // panel. The finished paths also set up the default button the same way as SaveToFile.
+        /// Runs one awaited send and marks its location as running until it ends.
+        /// </summary>
+        private async Task<bool> RunSendAsync(ExecutionLevel location, Func<Task<bool>> send)
+        {
+            SetRunningLocation(location);
             try
             {
-                // Checks the raise issue has completed successfully.
-                bool isIssueRaised = await raiseIssuePanel.SubmitAsync();
-
-                if (isIssueRaised)
-                {
-                    WpfUtil.SetVisibility(false, contentBorder, actionButton);
-                    defaultButton.Content = ResourceStrings.ResolveString(548651664);
-                    defaultButton.IsDefault = true;
-                }
+                return await send();
+            }
+            finally
+            {
+                // Cleared before the caller acts on the result, so that setting DialogResult is
+                // not refused by IsCloseBlocked.
+                SetRunningLocation(null);
+            }
+        }
+        /// <summary>
+        /// Records the running send and locks the controls that could disturb it.
+        /// </summary>
+        private void SetRunningLocation(ExecutionLevel? location)
+        {
+            _RunningLocation = location;
+            // The options stay usable for Server, because moving away from it cancels the export.
+            modePanel.IsEnabled = location == null || location == ExecutionLevel.Server;
+            UpdateActionButton();
+        }
+        /// <summary>
+        /// Hides the content and action button and makes the default button the one Enter activates.
+        /// </summary>
+        private void ShowFinishedState()
+        {
+            WpfUtil.SetVisibility(false, contentBorder, actionButton);
+            defaultButton.Content = ResourceStrings.ResolveString(548651664);
+            defaultButton.IsDefault = true;
+        }
+        /// <summary>
+        /// Shows the error in place of the panel whose send failed.
+        /// </summary>
+        private void ShowFailedState(Exception error, string message, FrameworkElement panel)
+        {
+            errorPanel.ShowError(error, null, message);
+            WpfUtil.SetVisibility(false, panel);
+            WpfUtil.SetVisibility(true, errorPanel);
+            ShowFinishedState();
+        }
+        /// <summary>
+        /// Raises an issue to a server.
+        /// </summary>
+        private async Task<bool> SubmitIssue()
+        {
+            // A cancellation returns false and leaves the form as it was. Any other exception
+            // swaps the form for the error panel.
+            try
+            {
+                return await raiseIssuePanel.SubmitAsync();
             }
             catch (OperationCanceledException)
             {
+                return false;
             }
             catch (Exception e)
             {
-                errorPanel.ShowError(e, null, ResourceStrings.ResolveString(548408895));
-                WpfUtil.SetVisibility(false, contentBorder, raiseIssuePanel, actionButton);
-                WpfUtil.SetVisibility(true, errorPanel);
-                defaultButton.Content = ResourceStrings.ResolveString(548651664);
-                defaultButton.IsDefault = true;
+                ShowFailedState(e, ResourceStrings.ResolveString(548408895), raiseIssuePanel);
+                return false;
             }
         }
         /// <summary>
@@ -490,11 +535,7 @@
             }
             catch (Exception e)
             {
-                errorPanel.ShowError(e, null, ResourceStrings.ResolveString(548409004));
-                WpfUtil.SetVisibility(false, contentBorder, clipboardPanel, actionButton);
-                WpfUtil.SetVisibility(true, errorPanel);
-                defaultButton.Content = ResourceStrings.ResolveString(548651664);
-                defaultButton.IsDefault = true;
+                ShowFailedState(e, ResourceStrings.ResolveString(548409004), clipboardPanel);
                 return false;
             }
         }
@@ -516,11 +557,7 @@
             }
             catch (Exception e)
             {
-                errorPanel.ShowError(e, null, ResourceStrings.ResolveString(548408953));
-                WpfUtil.SetVisibility(false, contentBorder, serverPanel, actionButton);
-                WpfUtil.SetVisibility(true, errorPanel);
-                defaultButton.Content = ResourceStrings.ResolveString(548651664);
-                defaultButton.IsDefault = true;
+                ShowFailedState(e, ResourceStrings.ResolveString(548408953), serverPanel);
                 return false;
             }
         }
@@ -619,11 +656,55 @@
             WpfUtil.SetVisibility(SelectedSaveLocation() == ExecutionLevel.Clipboard, clipboardPanel);
             WpfUtil.SetVisibility(SelectedSaveLocation() == ExecutionLevel.Server, serverPanel);
             WpfUtil.SetVisibility(SelectedSaveLocation() == ExecutionLevel.RaiseIssue, raiseIssuePanel);
-            // Server enables the action button only while serverPanel, which is set up for that
-            // location alone, reports a connection. RaiseIssue checks the connection itself when it
-            // submits, and the other locations always enable the button.
-            WpfUtil.EnableControls(SelectedSaveLocation() != ExecutionLevel.Server ||
-                                   serverPanel.IsServerConnected(), actionButton);
+            UpdateActionButton();
+        }
+        /// <summary>
+        /// Refreshes only the enabled state of the Send button, leaving panel visibility alone.
+        /// </summary>
+        private void UpdateActionButton()
+        {
+            WpfUtil.EnableControls(CanStartSend(), actionButton);
+        }
+        /// <summary>
+        /// Returns if no send is running and the selected location is ready for one.
+        /// </summary>
+        private bool CanStartSend()
+        {
+            if (_RunningLocation != null)
+            {
+                return false;
+            }
+
+            // Server also needs a connection. RaiseIssue checks the connection itself when it
+            // submits, and the other locations are always ready.
+            switch (SelectedSaveLocation())
+            {
+                case ExecutionLevel.Server:
+                    return !_IsServerBusy && serverPanel.IsServerConnected();
+
+                case ExecutionLevel.RaiseIssue:
+                    return !_IsIssueBusy;
+
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Returns if closing has to wait, judged by the running send before the selected location.
+        /// </summary>
+        private bool IsCloseBlocked()
+        {
+            switch (_RunningLocation ?? SelectedSaveLocation())
+            {
+                case ExecutionLevel.Server:
+                    return serverPanel.IsBusy();
+
+                case ExecutionLevel.RaiseIssue:
+                    return raiseIssuePanel.IsBusy();
+
+                default:
+                    return _RunningLocation != null;
+            }
         }
         /// <summary>
         /// Sets the display text of the Send button.
